The copier tests only ever do a counting run: nothing checks that a run with copying switched on really writes the file that passes the filters, and only that file. Several helpers are also checked only on their middle cases. Nothing covers a second MD5 list load replacing the first, a WorkSet that is empty or gets work queued from inside a running item, or a binary search at the ends, on an empty or one-record stream, or over 16-byte hash records. These gaps should be closed without weakening any existing check.

The count-only test builds a source folder of four files, writes a search_patterns.txt of "*.txt" and "*.tmp" into ExtensionsForm.folder, and runs Gui.Copy with copyFiles false. Its worked counts say a.txt is the one survivor: b.txt falls outside the 2001 date range, c.tmp matches a pattern but carries the excluded extension, and d.doc matches nothing. The only check on the target is that it stays empty. So the filters are checked, but the other half of a run never is: nothing shows that copying actually lands a.txt in the target with its bytes, or that the three filtered files stay out of it.

I want a second full run over exactly the same files with copyFiles true. Building the same four files and pattern list twice would be two long blocks waiting to drift apart, so I move that setup into a private static helper that writes the files, points ExtensionsForm.folder at a fresh folder holding the pattern list, and returns the source folder. The count-only test then starts with the helper and keeps its worked-counts comment and every assertion as they are. Because ExtensionsForm.folder is static, the helper setting it each time keeps the existing rule that every run relying on search_patterns.txt sets it first. I also update the header comment to say that both kinds of full run share that fixture.

For the copying run the counters should match the counting run: 4 found, 1 date exclusion, 2 extension exclusions, 1 file and 5 bytes copied. The target layout is the risky part. The copier probably rebuilds the source's relative folders or some other structure under targetPath, and I do not want the test to fix that layout. So I list every file under the target recursively and assert that the file names come to exactly { "a.txt" } and that the one file reads "12345". That pins both "it copied" and "it copied nothing else" without depending on folder shape. I also check that a.txt is still in the source, since a copy must not move. To get the names I use a lambda around Path.GetFileName, because a method group can be ambiguous against its span overload on newer runtimes.

In PatternAndExtensionChecks the folder form of checkPatterns is only shown failing: { "C:\\data", "*.txt" } against "C:\\data\\x.bin" gives false. Without the matching true case, an implementation that always rejects once a pattern follows the folder would pass. With "C:\\data\\x.txt" the folder entry is skipped and "*.txt" matches the whole path, so the result must be true. The "?" wildcard is only seen inside "*rep?rt*", where the stars could hide an error in how many characters it takes. Testing "a?.txt" alone gives an exact case: "ab.txt" must match and "a.txt" must not, because "?" stands for one character, not zero.

For extensions, "README" has no extension at all and must not be taken as excluded while the list is ".tmp .Log". The setter is documented as splitting on runs of spaces and dropping empty entries. So a value made only of spaces must leave an empty list, the getter must join that to an empty string, and "a.LOG", excluded a moment before, must now pass. That also checks that the setter replaces the earlier list rather than adding to it.

The WorkSet test hunts one race: Wait returning while an item queued as the previous one finishes is still pending. Three simpler things are never checked. A Wait on a set that never had work must return at once; if it blocked, the test would hang, which is still a clear failure. Many items must all have run when Wait returns, so I queue 1000 that call Interlocked.Increment and expect 1000, then a second batch of 500 on the same set and expect 1500, which shows the set is reusable after Wait. Last, an item that queues another item from inside its own callback must be covered by the same Wait. A folder walk probably queues work like that, and a Wait that only counts items queued from outside would let a run end early. Volatile.Read guards the reads, as in the existing test.

LoadMD5ListKeepsValidHashesOnce shows that a failed load clears the list. It does not show that a successful load replaces it. I write a second list with two other distinct hashes, 32 hex characters each and in different cases, and load it on the same tracker. Now md5SourceList must hold exactly 2 entries, the hash from the first file must be gone, and one of the new hashes must be found through a freshly converted array. If the loader merged into the old dictionary the count would be 3. After that the missing-file check runs unchanged and must still end with an empty list, now emptying a list from the second load.

For the hex helper I add a full MD5-length string, which must give 16 bytes, and "0g", one valid digit followed by a bad one, which must throw FormatException like "zz". That shows the bad digit is caught in either position of the pair.

BinarySearch is checked only on the stored keys, one key between records and one past the last. I add {0,0}, which sorts before the first record {0,1}, and expect -1, so the lower edge is covered too. An empty stream holds no records and must give -1. It must not read past the end or return 0. A stream holding only {7,0} must give 0 for {7,0} and -1 for a key below it and one above it. These are the usual off-by-one traps in a search over a byte stream.

The search takes only a stream and a key, so it probably derives the record size from the key length. The real data are MD5 hashes, so I also run it over three 16-byte records, built with ConvertHexStringToByteArray and ordered by their first bytes 0x01, 0x7f and 0xfe. Each must be found at its index. A key that differs from the middle record only in its last byte must give -1, which shows all 16 bytes are compared and not just a prefix. That second stream sits in its own using block beside the first, so reusing the name stream is legal.

Taking two inputs end to end: today the fixture only ever runs with copyFiles false, so the target being empty proves nothing about copying. With the new run the same four files must leave exactly one file, named a.txt with content "12345", under the target. For the search, {0,0} against the four 2-byte records must give -1, while the index for a hashed key must come out as 0, 1 or 2.

No existing assertion changes or loosens. The count-only test keeps all its checks and only gets its files from the helper, and every other addition is a new case or a new test built from calls the file already makes or from the standard library.

@@ -1,8 +1,9 @@
 /*
  * Calls the copier's pieces in-process: the operationTracker counters and filters, the WorkSet
  * wait, the MD5 list loader and the Helper hex and search routines. Folders and file dates come
- * from Gui.Write and Gui.NewFolder, and full runs go through Gui.Copy. ExtensionsForm.folder is
- * static, so any test that relies on search_patterns.txt sets it first.
+ * from Gui.Write and Gui.NewFolder, and full runs, counting only or copying, go through Gui.Copy.
+ * ExtensionsForm.folder is static, so any test that relies on search_patterns.txt sets it first;
+ * both full runs share one fixture that does so.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +17,29 @@
 {
     public class CopierTests
     {
-        [Fact]
-        public void CountOnlyRunCountsFoundAndExcludedFilesWithoutCopying()
-        {
-            string source = Gui.NewFolder(), target = Gui.NewFolder();
+        // Writes the four files both full runs use and points ExtensionsForm.folder at a pattern
+        // list of *.txt and *.tmp. Returns the source folder.
+        private static string WriteFilterFixture()
+        {
+            string source = Gui.NewFolder();
             DateTime inRange = new DateTime(2001, 6, 1), outOfRange = new DateTime(2010, 6, 1);
-            // Worked counts: 4 files in all. b.txt (2 bytes, 2010) falls outside the 2001 range,
-            // giving 1 date exclusion of 2 bytes. c.tmp matches *.tmp but has the excluded
-            // extension, and d.doc matches no pattern; both count under
-            // excludedByExtensionExclusionFilter. That leaves a.txt, counted as 1 file of 5 bytes.
             Gui.Write(source, "a.txt", "12345", inRange);
             Gui.Write(source, "sub/b.txt", "12", outOfRange);
             Gui.Write(source, "c.tmp", "1", inRange);
             Gui.Write(source, "d.doc", "1", inRange);
             ExtensionsForm.folder = Gui.NewFolder();
             File.WriteAllLines(Path.Combine(ExtensionsForm.folder, "search_patterns.txt"), new[] { "*.txt", "*.tmp" });
+            return source;
+        }
+
+        [Fact]
+        public void CountOnlyRunCountsFoundAndExcludedFilesWithoutCopying()
+        {
+            // Worked counts: 4 files in all. b.txt (2 bytes, 2010) falls outside the 2001 range,
+            // giving 1 date exclusion of 2 bytes. c.tmp matches *.tmp but has the excluded
+            // extension, and d.doc matches no pattern; both count under
+            // excludedByExtensionExclusionFilter. That leaves a.txt, counted as 1 file of 5 bytes.
+            string source = WriteFilterFixture(), target = Gui.NewFolder();
 
             // With copyFiles false, files are only counted, so the target folder must stay empty.
             Copier.operationTracker tracker = new Copier.operationTracker
@@ -57,6 +66,38 @@
         }
 
         [Fact]
+        public void CopyRunCopiesOnlyTheFileThatPassesTheFilters()
+        {
+            // Same fixture and filters as the count-only run, so the counters must match it.
+            string source = WriteFilterFixture(), target = Gui.NewFolder();
+            Copier.operationTracker tracker = new Copier.operationTracker
+            {
+                sourcePaths = new[] { source },
+                targetPath = target,
+                copyFiles = true,
+                useDateFilter = true,
+                startDate = new DateTime(2001, 1, 1),
+                endDate = new DateTime(2001, 12, 31),
+                combinedExcludeFileExtension = ".tmp",
+            };
+            Gui.Copy(tracker);
+
+            Assert.False(tracker.cancel);
+            Assert.Equal(4, tracker.filesFoundCount);
+            Assert.Equal(1, tracker.excludedByDateFilter);
+            Assert.Equal(2, tracker.excludedByExtensionExclusionFilter);
+            Assert.Equal(1, tracker.filesCopied);
+            Assert.Equal(5, tracker.bytesCopied);
+            // The folder layout under the target is left open; only the one copied file, its
+            // name and its content are checked, wherever it lands.
+            string[] copied = Directory.GetFiles(target, "*", SearchOption.AllDirectories);
+            Assert.Equal(new[] { "a.txt" }, copied.Select(p => Path.GetFileName(p)).ToArray());
+            Assert.Equal("12345", File.ReadAllText(copied[0]));
+            // Copying leaves the source file in place.
+            Assert.True(File.Exists(Path.Combine(source, "a.txt")));
+        }
+
+        [Fact]
         public void PatternAndExtensionChecks()
         {
             Copier.operationTracker tracker = new Copier.operationTracker();
@@ -64,6 +105,8 @@
             // The first entry of a list line is its folder: with no pattern after it, all pass.
             Assert.True(tracker.checkPatterns(new[] { "C:\\data" }, "C:\\data\\x.bin"));
             Assert.False(tracker.checkPatterns(new[] { "C:\\data", "*.txt" }, "C:\\data\\x.bin"));
+            // The folder entry is skipped, so a path matching a later pattern passes.
+            Assert.True(tracker.checkPatterns(new[] { "C:\\data", "*.txt" }, "C:\\data\\x.txt"));
             // With 0 as the third argument the whole array is patterns, and an empty array lets
             // every path through.
             Assert.True(tracker.checkPatterns(new string[0], "x.bin", 0));
@@ -74,6 +117,9 @@
             Assert.False(tracker.checkPatterns(new[] { "*.txt" }, "C:\\a.txt.bak", 0));
             // An empty pattern does not let everything through.
             Assert.False(tracker.checkPatterns(new[] { "*.txt", "" }, "x.bin", 0));
+            // "?" stands for exactly one character, never for none.
+            Assert.True(tracker.checkPatterns(new[] { "a?.txt" }, "ab.txt", 0));
+            Assert.False(tracker.checkPatterns(new[] { "a?.txt" }, "a.txt", 0));
 
             // The setter splits on runs of spaces and drops empty entries; the getter joins the
             // entries again with single spaces.
@@ -84,6 +130,15 @@
             // "a.tmp.txt" is not excluded.
             Assert.True(tracker.checkExtensions("a.LOG"));
             Assert.False(tracker.checkExtensions("a.tmp.txt"));
+            // A name without an extension is never excluded.
+            Assert.False(tracker.checkExtensions("README"));
+
+            // A value of only spaces leaves no entries, and the setter replaces the earlier list,
+            // so ".LOG" passes again.
+            tracker.combinedExcludeFileExtension = "   ";
+            Assert.Empty(tracker.excludeFileExtensions);
+            Assert.Equal(string.Empty, tracker.combinedExcludeFileExtension);
+            Assert.False(tracker.checkExtensions("a.LOG"));
         }
 
         [Fact]
@@ -105,6 +160,33 @@
         }
 
         [Fact]
+        public void WorkSetRunsEveryItemBeforeWaitReturns()
+        {
+            WorkSet workset = new WorkSet();
+            // Wait on a set that never had work must return at once rather than block.
+            workset.Wait();
+
+            int count = 0;
+            for (int i = 0; i < 1000; i++)
+                workset.AddWorkItem(state => { Interlocked.Increment(ref count); });
+            workset.Wait();
+            Assert.Equal(1000, Volatile.Read(ref count));
+
+            // The same set takes a second batch after Wait.
+            for (int i = 0; i < 500; i++)
+                workset.AddWorkItem(state => { Interlocked.Increment(ref count); });
+            workset.Wait();
+            Assert.Equal(1500, Volatile.Read(ref count));
+
+            // An item may queue more work from inside its callback, as a folder walk might; Wait
+            // must cover that work too.
+            int nested = 0;
+            workset.AddWorkItem(state => { workset.AddWorkItem(inner => { Interlocked.Increment(ref nested); }); });
+            workset.Wait();
+            Assert.Equal(1, Volatile.Read(ref nested));
+        }
+
+        [Fact]
         public void LoadMD5ListKeepsValidHashesOnce()
         {
             string list = Path.Combine(Gui.NewFolder(), "list.txt");
@@ -120,6 +202,16 @@
             // their bytes.
             Assert.True(tracker.md5SourceList.ContainsKey(Helper.ConvertHexStringToByteArray("0123456789abcdef0123456789abcdef")));
 
+            // A second load replaces the list instead of adding to it: the new file holds two
+            // other hashes, so the earlier one is gone and exactly those two remain.
+            string other = Path.Combine(Gui.NewFolder(), "other.txt");
+            File.WriteAllLines(other, new[] { "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF", "fedcba9876543210fedcba9876543210" });
+            tracker.md5SourcePath = other;
+            tracker.loadMD5List();
+            Assert.Equal(2, tracker.md5SourceList.Count);
+            Assert.False(tracker.md5SourceList.ContainsKey(Helper.ConvertHexStringToByteArray("0123456789abcdef0123456789abcdef")));
+            Assert.True(tracker.md5SourceList.ContainsKey(Helper.ConvertHexStringToByteArray("ffffffffffffffffffffffffffffffff")));
+
             tracker.md5SourcePath = list + ".missing";
             // A missing list file throws, and the list from the earlier load must not survive.
             Assert.Throws<ArgumentException>(() => tracker.loadMD5List());
@@ -135,6 +227,10 @@
             Assert.Empty(Helper.ConvertHexStringToByteArray(""));
             Assert.Throws<ArgumentException>(() => Helper.ConvertHexStringToByteArray("abc"));
             Assert.Throws<FormatException>(() => Helper.ConvertHexStringToByteArray("zz"));
+            // A bad digit in the second place of a pair is caught too, and an MD5 string gives
+            // 16 bytes.
+            Assert.Throws<FormatException>(() => Helper.ConvertHexStringToByteArray("0g"));
+            Assert.Equal(16, Helper.ConvertHexStringToByteArray("0123456789abcdef0123456789ABCDEF").Length);
 
             // The records have a fixed 2 bytes each and are sorted by unsigned byte value; the
             // stream is their 8 bytes joined together. BinarySearch gives the index of the record
@@ -148,6 +244,33 @@
                 // -1.
                 Assert.Equal(-1, Helper.BinarySearch(stream, new byte[] { 7, 1 }));
                 Assert.Equal(-1, Helper.BinarySearch(stream, new byte[] { 255, 255 }));
+                // {0,0} sorts before the first record and also gives -1.
+                Assert.Equal(-1, Helper.BinarySearch(stream, new byte[] { 0, 0 }));
+            }
+
+            // An empty stream holds no records, and a one-record stream finds only that record.
+            using (MemoryStream empty = new MemoryStream(new byte[0]))
+                Assert.Equal(-1, Helper.BinarySearch(empty, new byte[] { 0, 1 }));
+            using (MemoryStream single = new MemoryStream(new byte[] { 7, 0 }))
+            {
+                Assert.Equal(0, Helper.BinarySearch(single, new byte[] { 7, 0 }));
+                Assert.Equal(-1, Helper.BinarySearch(single, new byte[] { 0, 1 }));
+                Assert.Equal(-1, Helper.BinarySearch(single, new byte[] { 200, 1 }));
+            }
+
+            // MD5 lists hold 16-byte records; the record size follows the key, so the same search
+            // works on them, and a key differing only in its last byte is not found.
+            byte[][] hashes =
+            {
+                Helper.ConvertHexStringToByteArray("0123456789abcdef0123456789abcdef"),
+                Helper.ConvertHexStringToByteArray("7f000000000000000000000000000001"),
+                Helper.ConvertHexStringToByteArray("fedcba9876543210fedcba9876543210"),
+            };
+            using (MemoryStream stream = new MemoryStream(hashes.SelectMany(h => h).ToArray()))
+            {
+                for (int i = 0; i < hashes.Length; i++)
+                    Assert.Equal(i, Helper.BinarySearch(stream, hashes[i]));
+                Assert.Equal(-1, Helper.BinarySearch(stream, Helper.ConvertHexStringToByteArray("7f000000000000000000000000000002")));
             }
         }
     }
